Pinch-zoom on the image viewer can only be limited at the bottom, and that limit is a fixed 0.1. Nothing stops a user from pinching out indefinitely. Pages that host the viewer also have no way to choose a sensible zoom range, such as "never smaller than fit, never more than 4×".

The wanted outcome: a page can set a minimum and a maximum zoom on the viewer. Both pinching and the double-tap reset respect that range, and the range takes effect immediately if it changes while nothing is being touched. A page that sets nothing must behave exactly as today.

Today the running branch of OnPinchUpdated accumulates the pinch into _currentScale with `_currentScale += (e.Scale - 1) * _startScale` and then clamps it with `Math.Max(0.1, _currentScale)`. That is the only limit anywhere in the class. There is no ceiling, and the floor is a literal in the middle of the gesture code, so a hosting page cannot change it. The double-tap handler always eases Content.Scale back to the literal 1 and stores `_currentScale = 1` when it finishes, regardless of what zoom range would make sense for the content.

Because the class is a ContentView that pages drop into XAML, the natural way to expose configuration is a pair of bindable properties, MinScale and MaxScale, with ordinary CLR wrappers. Plain auto-properties would work from code, but they could not be bound or styled, and the class already lives entirely in the MAUI control world. The defaults must keep current behaviour. MinScale defaults to 0.1, the existing floor. MaxScale defaults to double.PositiveInfinity, so an unconfigured viewer still has no ceiling. Both properties validate that the value is greater than zero. That rejects zero, negatives and NaN, since NaN > 0 is false, all of which would make Content.Scale meaningless. Infinity passes, which is what the default needs.

I also want one helper, ClampScale, that every site uses instead of repeating the bounds. I deliberately avoid Math.Clamp. It throws when min exceeds max, and the two properties are set independently, so a page that raises MinScale before MaxScale passes through an inverted state. Instead the helper computes `Math.Max(MinScale, Math.Min(MaxScale, scale))`. With inverted limits this simply settles on MinScale, and I document that MinScale wins.

In the pinch branch the clamp line becomes `_currentScale = ClampScale(_currentScale)`, and its comment changes to say the scale is kept within the limits. The translation maths below it already uses `_currentScale - _startScale`, the clamped value. So once the cap is reached, the image stops both growing and shifting, and it does not drift away from the fingers. That ordering is the reason the clamp must stay before the offset calculation, not be applied only when assigning Content.Scale.

Here is a worked example. Say _currentScale is 3, _startScale is 2.5 and a frame reports e.Scale of 1.2. The sum is 3 + 0.2 × 2.5 = 3.5. Today that stands as 3.5. With MaxScale set to 3, it becomes 3, and targetX/targetY are computed with a scale delta of 0.5 instead of 1. At the low end, _currentScale 0.3, _startScale 1 and e.Scale 0.8 give 0.1. Under the defaults that clamps to 0.1 exactly as before, so the unconfigured path is unchanged.

The double-tap reset needs the same treatment. If a page sets MinScale to 2, resetting to 1 would land outside the range, and the next pinch frame would snap it to 2. So the reset target becomes ClampScale(1), captured alongside startX, startY and startScale before the animation starts. The animation lerps from startScale to that target. The completion callback stores the target in _currentScale instead of the literal 1. The comment "easing back to no offset and scale 1" becomes false and must say the scale eases to 1, or to the nearest allowed scale when the limits exclude 1. Under the defaults, ClampScale(1) is 1, so the animation and stored state are identical to today. With MinScale 2 the target is 2, and with MaxScale 0.5 it is 0.5.

Next, what happens when a limit changes at runtime, for instance when a page binds MaxScale to something that changes with orientation. Without handling it, the view could sit at a scale the page just ruled out until the next pinch. I add a shared propertyChanged callback. When no gesture owns the view and Content is not null, it clamps Content.Scale. If the value actually moves, it writes the clamped value into Content.Scale, _currentScale and _startScale so the stored state matches what is shown. This follows the same rule the completion callbacks follow.

The callback does nothing while _activeGesture is anything other than None. During a pinch, the next Running frame already goes through ClampScale and picks up the new limits itself. Writing Content.Scale from the property callback mid-gesture would also break the class's rule that only one owner touches Content at a time. During the double-tap animation, the target was captured at the start, so a limit change in those 500 ms is not applied until the next interaction. I consider that acceptable and note it in the callback's comment rather than cancelling and restarting the animation.

I also check the Content null guard. The class summary says Content must be set before gestures fire, but bindable properties are often set in XAML before the child is assigned. So the property callback can legitimately run with no Content, and returning quietly there is correct. The gesture handlers keep their existing assumption.

Offsets are left alone when a limit change rescales the view. The anchor is whatever the last pinch left, top-left after any pinch. Rescaling around it keeps the top-left corner fixed, which is a predictable result. Recomputing translation would need a focal point that does not exist outside a gesture. The class summary gets one sentence saying zoom is kept within MinScale and MaxScale, so the public surface is documented where a reader of the control first looks.

A test should pin down four things. First, with no properties set, a pinch sequence yields the same Content.Scale values as before, including the 0.1 floor. Second, with MaxScale 3, repeated pinch-out frames leave Content.Scale at exactly 3, and TranslationX stops changing once the cap is reached. Third, a double tap with MinScale 2 ends with Content.Scale and the internal scale at 2. Fourth, setting MaxScale below the current scale while idle shrinks Content.Scale immediately, setting it mid-pinch does not touch Content until the next frame, and setting MinScale above MaxScale settles on MinScale without throwing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Wraps one child and lets the user pan, pinch-zoom and double-tap to reset it; all transforms are
-/// applied to Content, so Content must be set before any gesture fires.
+/// applied to Content, so Content must be set before any gesture fires. Zoom is kept between MinScale and
+/// MaxScale.
 /// </summary>
 public class ImageBehaviour : ContentView
 {
@@ -34,6 +35,34 @@
     bool _allowPan = true;
 
     TouchBehavior _touchBehavior;
+
+    /// <summary>
+    /// Smallest scale a pinch can reach; the double-tap reset is also kept at or above it.
+    /// </summary>
+    public static readonly BindableProperty MinScaleProperty = BindableProperty.Create(
+        nameof(MinScale), typeof(double), typeof(ImageBehaviour), 0.1,
+        validateValue: (_, value) => (double)value > 0,
+        propertyChanged: OnScaleLimitChanged);
+
+    /// <summary>
+    /// Largest scale a pinch can reach; unbounded unless set.
+    /// </summary>
+    public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+        nameof(MaxScale), typeof(double), typeof(ImageBehaviour), double.PositiveInfinity,
+        validateValue: (_, value) => (double)value > 0,
+        propertyChanged: OnScaleLimitChanged);
+
+    public double MinScale
+    {
+        get => (double)GetValue(MinScaleProperty);
+        set => SetValue(MinScaleProperty, value);
+    }
+
+    public double MaxScale
+    {
+        get => (double)GetValue(MaxScaleProperty);
+        set => SetValue(MaxScaleProperty, value);
+    }
 
     public ImageBehaviour()
     {
@@ -151,9 +180,9 @@
                         break;
                     }
 
-                    // Modify the current scale using the pinch gesture's scale, clamping it to a minimum of 0.1.
+                    // Modify the current scale using the pinch gesture's scale, keeping it within MinScale and MaxScale.
                     _currentScale += (e.Scale - 1) * _startScale;
-                    _currentScale = Math.Max(0.1, _currentScale);
+                    _currentScale = ClampScale(_currentScale);
 
                     // Offset the image based on the start and scale bounds. This shifts the image's scale by how much the pinch gesture has moved from the focal point of the pinch gesture.
                     double renderedX = Content.X + _xOffset;
@@ -206,8 +235,10 @@
         var startX = _xOffset;
         var startY = _yOffset;
         var startScale = _currentScale;
-
-        // Runs for 500 ms at 16 ms per frame, easing back to no offset and scale 1.
+        var targetScale = ClampScale(1);
+
+        // Runs for 500 ms at 16 ms per frame, easing back to no offset and scale 1, or to the nearest
+        // allowed scale when the limits exclude 1.
         Content.Animate(
             "DoubleTapReset",
             (t) =>
@@ -216,16 +247,39 @@
 
                 Content.TranslationX = Lerp(startX, 0, easedPct);
                 Content.TranslationY = Lerp(startY, 0, easedPct);
-                Content.Scale = Lerp(startScale, 1, easedPct);
+                Content.Scale = Lerp(startScale, targetScale, easedPct);
             }, 16, 500, null, (v, cancelled) =>
             {
                 // The completion callback resets state even when the animation is cancelled,
                 // keeping the stored offsets equal to what is shown.
                 _xOffset = Content.TranslationX;
                 _yOffset = Content.TranslationY;
-                _currentScale = 1;
+                _currentScale = targetScale;
                 _activeGesture = GestureMode.None;
             });
     }
     static double Lerp(double startValue, double endValue, double pct) => startValue + (endValue - startValue) * pct;
+
+    /// <summary>
+    /// Keeps a scale within MinScale and MaxScale. If the limits are set the wrong way round, MinScale wins.
+    /// </summary>
+    double ClampScale(double scale) => Math.Max(MinScale, Math.Min(MaxScale, scale));
+
+    static void OnScaleLimitChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (ImageBehaviour)bindable;
+
+        // A running pinch applies the new limits on its next frame; a running reset animation keeps the
+        // target it started with. Only an idle view is corrected here.
+        if (view._activeGesture != GestureMode.None || view.Content == null)
+            return;
+
+        double clamped = view.ClampScale(view.Content.Scale);
+        if (clamped == view.Content.Scale)
+            return;
+
+        view._currentScale = clamped;
+        view._startScale = clamped;
+        view.Content.Scale = clamped;
+    }
 }
